The ability confirm window shows one entry of a work's ability list, chosen before it opens. Once it has started, the entry cannot be changed, so a screen that wants to step through a work's abilities probably has to close the window and build another for each one. Let callers switch an open window to another entry of the same work. Every label, the icon and the layout must match what a fresh window would show for that entry, whichever kind of ability came before. Switching to an empty entry should be refused, the caller told, and the current ability left on screen. Windows opened as today must look the same.

The window takes its work and index from InitData, and OnConfirmStart does everything else in one pass: it finds the labels in the loaded prefab, reads AbilityInfoList at _abilityIndex, fills the labels and hands size and yoffset to the base window. After that pass nothing reads _abilityIndex again. Calling InitData on an open window would store a new index and leave the screen untouched, so the entry is effectively frozen at start.

That is awkward because the index is already a real choice for callers. HomeHimeInformationStatusAbility passes its own index and an offset of -180, while several others always pass 0. A work holds a list of abilities, and this window is the thing that knows how to present one of them, so moving between entries belongs here.

Simply running the same filling code a second time is not safe, because it assumes a freshly loaded prefab. The group label uses +=, which builds on whatever text is there. The branch for an entry without an effect type puts the background at y 283 with height 50, moves the title and hides the group label, and nothing in the other branch puts any of that back. Both are harmless in a single pass and wrong in a repeated one.

Take a prefab whose group label reads P, and two entries whose group texts are A and B. Filling for the first gives PA. Filling again for the second with the present += gives PAB, whereas a fresh window gives PB. If I keep P aside and assign P plus the group text, the first fill still gives PA and the second gives PB. Likewise, going from an entry without an effect type to one with it would leave the background 50 high at y 283 and the group label hidden. With the prefab values restored in the effect branch, the window returns to its normal layout.

So I record the prefab's group text, the group label's enabled state, the title position, and the background's position and height right after the widgets are found, before anything is overwritten. The background is currently looked up only in the branch that moves it, so that lookup has to come up beside the others. The same prefab is used in both cases, so the object should be there either way. On the first fill the restore writes back the values just read, which leaves the opening appearance alone. I keep the enabled state rather than forcing true so that a prefab that starts with the label off is still respected.

Another way would be to destroy the instantiated prefab and load it again for each switch. That gives clean labels for free, but it repeats the load and the anchoring for what is only a change of text, and it would need the old object to be tracked and removed. Five remembered values are cheaper and keep the same widgets alive. The filling code moves into its own private method, FillAbility, with its body largely as it is, and both the start and the switch call it.

The pivot, size and yoffset stay in OnConfirmStart, after the first fill, so their order relative to it does not change. They do not depend on the entry: the size comes from _vector2Size and the offset from _offsetY, so a switch has no reason to touch them. The text label already has its TopLeft pivot by the time a switch happens, so longer or shorter text should keep the same corner.

The new public method is ShowAbility, taking the index. An empty entry needs care: the fill skips it, which on a fresh window means prefab text but on an open one would mean the previous ability's text under a new index. ShowAbility therefore checks for a missing work, list or entry first, returns false and keeps both the index and the display. Otherwise it stores the index and returns true. If it is called after InitData but before the window has started, there are no labels yet, so it only stores the index and OnConfirmStart picks it up. An index outside the list still fails as it does today; I leave that contract alone and reword the field's comment to cover both moments when the index is read.

A test should open a window on an entry with an effect type, switch to one without, and switch back, comparing group text, title position, background height and label visibility with a window freshly opened on each entry. It should also switch between two entries that both have effect types to catch accumulated group text, try an empty entry and expect false with nothing changed, and call ShowAbility before the start. Existing callers use InitData with the same three arguments, and that method is untouched.

@@ -3,7 +3,8 @@
  * list index and the vertical offset, and has to run first: the callers in this document call it
  * before Open, because OnConfirmStart reads those fields. OnConfirmStart then loads the prefab,
  * fills the name, text, cost, icon and group labels from that entry, and passes the stored size
- * and offset to the base window.
+ * and offset to the base window. ShowAbility switches the window to another entry of the same work,
+ * also while it is open.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     private UISprite mAbilityIcon;
     /// <summary>
     /// Index into mHimeWork.AbilityInfoList; it is used without a bounds check, so it must be below
-    /// the list's count when OnConfirmStart runs.
+    /// the list's count when OnConfirmStart or ShowAbility reads the entry.
     /// </summary>
     private int _abilityIndex;
+    // Prefab values that FillAbility overwrites, kept so that another entry can be shown later.
+    private string _groupPrefabText;
+    private bool _groupPrefabEnabled;
+    private Vector3 _titlePrefabPosition;
+    private Vector3 _titleBGPrefabPosition;
+    private int _titleBGPrefabHeight;
     private HimeWork mHimeWork;
     private UILabel _abilityGroupLabel;
     private UISprite titleBG;
@@ -35,9 +42,38 @@
         mCostLabel = obj.transform.Find("AbilityCost").GetComponent<UILabel>();
         mAbilityIcon = obj.transform.Find("AbilityIcon").GetComponent<UISprite>();
         _abilityGroupLabel = obj.transform.Find("AbilityGroup").GetComponent<UILabel>();
+        titleBG = obj.transform.Find("AbilityBackground").GetComponent<UISprite>();
 
-        // Without a work or list, the labels keep their prefab text, and only the pivot, size and
-        // offset below are applied.
+        _groupPrefabText = _abilityGroupLabel.text;
+        _groupPrefabEnabled = _abilityGroupLabel.enabled;
+        _titlePrefabPosition = mTitleLabel.transform.localPosition;
+        _titleBGPrefabPosition = titleBG.transform.localPosition;
+        _titleBGPrefabHeight = titleBG.height;
+
+        FillAbility();
+        mTextLabel.pivot = UIWidget.Pivot.TopLeft;
+        // size and yoffset belong to the base window. With InitData's values the window is 540 by
+        // 420, but _vector2Size is public and can be changed before the start.
+        size = _vector2Size;
+        yoffset = _offsetY;
+    }
+    /// <summary>
+    /// Switches to another entry of the work given to InitData. Returns false, and keeps the current
+    /// entry, when there is nothing to show at that index. The index is not bounds checked.
+    /// </summary>
+    public bool ShowAbility(int abilityIndex) {
+        if (mHimeWork == null || mHimeWork.AbilityInfoList == null || mHimeWork.AbilityInfoList[abilityIndex] == null) {
+            return false;
+        }
+        _abilityIndex = abilityIndex;
+        // Before OnConfirmStart there are no labels yet; it fills them from the new index itself.
+        if (mTitleLabel != null) {
+            FillAbility();
+        }
+        return true;
+    }
+    private void FillAbility() {
+        // Without a work, list or entry, the labels are left as they are.
         if (mHimeWork != null && mHimeWork.AbilityInfoList != null) {
             HimeAbilityInfo hai = mHimeWork.AbilityInfoList[_abilityIndex];
             if (hai != null) {
@@ -54,16 +90,20 @@
                 } else {
                     mTextLabel.text = hai.mesg;
                 }
-                // With an effect type, the group text is appended to whatever text the label
-                // already has in the prefab. Without one, the background and title are moved to
-                // fixed positions and the group label is hidden.
+                // With an effect type, the group text is appended to the label's prefab text, and
+                // the prefab layout is restored in case the previous entry changed it. Without
+                // one, the background and title are moved to fixed positions and the group label
+                // is hidden.
                 if (hai.skillEffectType != null) {
                     // 効果アップの文字
-                    _abilityGroupLabel.text += GameDefine.GetAbilityGroupText(hai.skillEffectType);
+                    _abilityGroupLabel.text = _groupPrefabText + GameDefine.GetAbilityGroupText(hai.skillEffectType);
+                    _abilityGroupLabel.enabled = _groupPrefabEnabled;
+                    mTitleLabel.transform.localPosition = _titlePrefabPosition;
+                    titleBG.transform.localPosition = _titleBGPrefabPosition;
+                    titleBG.height = _titleBGPrefabHeight;
                 } else { 
 
                     // イベント専用アビリティだった場合
-                    titleBG = obj.transform.Find("AbilityBackground").GetComponent<UISprite>();
                     titleBG.transform.localPosition = new Vector3( 0.0f, 283.0f, 0.0f);
                     titleBG.height = 50;
 
@@ -74,11 +114,6 @@
                 mCostLabel.text = hai.skillCost.ToString();
             }
         }
-        mTextLabel.pivot = UIWidget.Pivot.TopLeft;
-        // size and yoffset belong to the base window. With InitData's values the window is 540 by
-        // 420, but _vector2Size is public and can be changed before the start.
-        size = _vector2Size;
-        yoffset = _offsetY;
     }
     public void InitData(HimeWork himeWork, int abilityIndex, float offsetY) {       
         mHimeWork = himeWork;
